Looking up a device's settings and checking whether a device is a Telvonex device work out the device's channel in two different ways. The check reads the channel of interconnected devices from their device settings on 2022 R3 and newer servers, and it falls back to channel 0 for a value that is not a number. The settings lookup always uses the local channel property and fails with an undocumented format error on a bad value. For the same device, both answers should agree on the channel and on the video stream it maps to.

Today `IsTelvonexDevice(FQID, out string, out int, out bool)` picks one of two ways to fill the configuration items. On servers of 2022 R3 or newer it calls `PopulateModelAndChannel22R3Required`. It then reads model and channel either from the first child of the device settings item, if the device is interconnected, or from the hardware and device items. On older servers it always calls `PopulateConfigurationItems` and reads from the hardware and device items. The channel string goes through `int.TryParse`, and a value that is missing or not a number leaves the channel at 0.

`GetDeviceSettings` does none of that. After `PopulateConfigurationItems(device, fillDeviceSettings: true)` it reads the device item's "Channel" property directly. It builds the stream name with `int.Parse(deviceChannel ?? "0") + 1` and returns the properties of the device settings child whose display name matches. So the two public entry points can disagree about the same device in two ways.

The first way is interconnected devices on a newer server. The check reports the channel taken from the "DeviceChannel" property of the first device settings child. The settings lookup uses the local "Channel" property. Suppose the local channel is "0" and "DeviceChannel" is "2". The check reports channel 2, but `GetDeviceSettings` looks for "Video stream 1" and returns that child's properties, or null if there is none. A caller that runs the check first and then asks for the settings is told about one channel and handed the settings of another.

The second way is a channel value that is not a number. Take a "Channel" property of "abc". `IsTelvonexDevice` reports channel 0 and goes on. `GetDeviceSettings` throws a `FormatException` from `int.Parse`, and that exception is not among those its documentation lists. A null value is already treated as "0" in both places, so only malformed strings reach that path.

The cleanest fix is to have a single routine that takes the configuration items once they are populated and yields the model name and the parsed channel, and to call it from both public methods. The choice between the interconnected lookup and the plain lookup must stay exactly as `IsTelvonexDevice` makes it today. The interconnected path is used only when the server is 2022 R3 or newer and `IsInterconnected` is true. On older servers the old branch never looked at `IsInterconnected` when choosing where to read the model from, and I do not want to change what the check answers there. So the routine takes the result of the version check as a parameter rather than deciding it on its own, and each caller asks `XProtectVersionService` once.

I keep the population step where it is in each method instead of pulling it into the shared routine. The newer-server population call takes no flag for device settings, while `GetDeviceSettings` needs the device settings item filled to find the stream child. Merging the two population paths would mean guessing what `PopulateModelAndChannel22R3Required` fills and what calling both in a row does to the state of `deviceConfigurationItems`. So `GetDeviceSettings` keeps calling `PopulateConfigurationItems(device, fillDeviceSettings: true)`. That call fills the device settings item, so the interconnected lookup, which reads only from that item, has what it needs. `IsInterconnected` is probably set by that population call too. The old-server branch of `IsTelvonexDevice` already reports `isInterconnected` from the same call, which suggests as much, but that still has to be checked against the items class.

The parsing goes into a small static helper that returns the parsed integer, or 0 when the string is null or not a number. That is exactly the current `TryParse` behaviour in the check. In `GetDeviceSettings` it also matches today's handling of null, because null became "0". The only visible difference is that a malformed channel no longer throws a `FormatException` and leads to the first stream instead. The stream name is built in one place from a format constant. For channel n it yields "Video stream n+1", the same text the interpolated string produced, so the lookup by display name finds the same children as before for every device that is not interconnected.

The property keys now sit in private constants: "Model", "Channel", "HardwareModel", "DeviceChannel" and the stream name format. The two lookup helpers use these constants with the same comparisons as before. The plain lookup still compares keys for equality, and the interconnected lookup still uses `Contains`. I keep those comparisons as they are, because switching the interconnected lookup to equality could stop it from matching keys that carry a prefix or suffix today.

Inside `IsTelvonexDevice` the local `modelChannelStr`, the separate `channel = 0` and the `TryParse` block go away, because the shared routine assigns the channel on every normal path. If population throws, the out parameter is never observed, so dropping the early assignment changes nothing for callers. The catch block stays as it is, with every message unchanged. The `finally` that reports `isInterconnected` also stays. The device picker form calls this overload with named outs for model name and channel and discards `isInterconnected`, and it gets the same values as today.

I update the documentation of both public methods. `GetDeviceSettings` now states that it picks the video stream by the same channel rule as the check, and that interconnected devices on newer servers use the channel from their device settings. The check's summary says where the channel comes from. I do not add `FormatException` to the exception list, because it can no longer be thrown from the parse.

One edge case needs some thought. For an interconnected device, the device settings children may not include a child named after the remote channel. In that case `GetDeviceSettings` returns null, which is the same contract it has today when no child matches, so callers that already handle a null result keep working. I do not add a fallback to the first child. That would quietly hand back settings for a stream the caller did not ask about.

Another edge case is an old server where `IsInterconnected` happens to be true. The routine receives false for the version and uses the plain lookup in both methods. That matches what `IsTelvonexDevice` does now, and for `GetDeviceSettings` it gives exactly today's local "Channel" lookup.

A test should cover several cases. On a 2022 R3 or newer server, with an interconnected device whose local "Channel" is "0" and whose first settings child has "DeviceChannel" "2", both methods must agree: the check reports 2 and `GetDeviceSettings` returns the "Video stream 3" child. For a device that is not interconnected with "Channel" "1", the result must still be the "Video stream 2" child. A "Channel" of "abc" must give channel 0 from the check and the "Video stream 1" child from `GetDeviceSettings`, with no exception. On an older server an interconnected flag must not change which properties are read.

@@ -17,6 +17,12 @@
     [Localizable(false)]
     public class HardwareConfigurationServiceEx
     {
+        private const string ModelPropertyKey = "Model";
+        private const string ChannelPropertyKey = "Channel";
+        private const string InterconnectedModelPropertyKey = "HardwareModel";
+        private const string InterconnectedChannelPropertyKey = "DeviceChannel";
+        private const string VideoStreamNameFormat = "Video stream {0}";
+
         private readonly DeviceConfigurationItems deviceConfigurationItems;
 
         /// <summary>
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// Checks the validity of the <paramref name="device"/> by checking if it is an telvonex device, which then sets variables <paramref name="modelName"/> and <paramref name="channel"/> on success. 
+        /// On servers from 2022 R3 the channel of interconnected devices is read from their device settings,
+        /// otherwise from the device configuration item. A channel that is missing or not a number is reported as 0.
         /// This can be used before calling <see cref="GetDeviceSettings(FQID)"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">If either the hardware or device configuration item is null.</exception>
@@ -59,28 +67,20 @@
         /// <returns></returns>
         public bool IsTelvonexDevice(FQID device, out string modelName, out int channel, out bool isInterconnected)
         {
-            string modelChannelStr;
             try
             {
-                channel = 0;
-
-                if (XProtectVersionService.IsSameOrNewerServerVersion(XProtectVersions.Version2022R3))
+                var isNewerServer = XProtectVersionService.IsSameOrNewerServerVersion(XProtectVersions.Version2022R3);
+
+                if (isNewerServer)
                 {
                     deviceConfigurationItems.PopulateModelAndChannel22R3Required(device);
-                    modelName = deviceConfigurationItems.IsInterconnected ?
-                        GetModelAndChannelFromInterconnectedDevice(out modelChannelStr) :
-                        GetModelAndChannel(out modelChannelStr);
                 }
                 else
                 {
                     deviceConfigurationItems.PopulateConfigurationItems(device);
-                    modelName = GetModelAndChannel(out modelChannelStr);
-                }
-
-                if (int.TryParse(modelChannelStr, out var modelChannel))
-                {
-                    channel = modelChannel;
-                }
+                }
+
+                modelName = ResolveModelAndChannel(isNewerServer, out channel);
 
                 var isTelvonexDevice = !string.IsNullOrEmpty(modelName) && DeviceHelper.IsTelvonexDevice(modelName, out var _, out var _);
 
@@ -140,6 +140,9 @@
         /// </code>
         /// in previous implementations to get device settings.
         /// Before calling this method it is smart to check if it is an Telvonex device by using <see cref="IsTelvonexDevice(FQID)"/>.
+        /// The video stream is chosen by the same channel that <see cref="IsTelvonexDevice(FQID, out string, out int, out bool)"/> reports,
+        /// so interconnected devices on servers from 2022 R3 use the channel from their device settings.
+        /// A channel that is missing or not a number selects the first video stream.
         /// </summary>
         /// <exception cref="InvalidOperationException">If either the hardware or device configuration item is null.</exception>
         /// <exception cref="FaultException{ServerExceptionFault}">If the <paramref name="device"/> is invalid.</exception>
@@ -152,9 +155,9 @@
         {
             deviceConfigurationItems.PopulateConfigurationItems(device, fillDeviceSettings: true);
 
-            var deviceChannel =
-                deviceConfigurationItems.DeviceConfigurationItem.Properties.FirstOrDefault(p => p.Key == "Channel")?.Value;
-            var videoStream = $"Video stream {int.Parse(deviceChannel ?? "0") + 1}";
+            var isNewerServer = XProtectVersionService.IsSameOrNewerServerVersion(XProtectVersions.Version2022R3);
+            ResolveModelAndChannel(isNewerServer, out var channel);
+            var videoStream = GetVideoStreamName(channel);
 
             return deviceConfigurationItems.DeviceSettingsConfigurationItem.Children.FirstOrDefault(t => t.DisplayName.Equals(videoStream))?.Properties;
         }
@@ -167,18 +170,57 @@
         private string GetModelAndChannelFromInterconnectedDevice(out string channelStr)
         {
             var modelname = deviceConfigurationItems.DeviceSettingsConfigurationItem?.Children?.FirstOrDefault()?.Properties
-                ?.FirstOrDefault(p => p.Key.Contains("HardwareModel"))?.Value;
-            channelStr = deviceConfigurationItems.DeviceSettingsConfigurationItem?.Children?.FirstOrDefault()?.Properties?.FirstOrDefault(p => p.Key.Contains("DeviceChannel"))?.Value;
+                ?.FirstOrDefault(p => p.Key.Contains(InterconnectedModelPropertyKey))?.Value;
+            channelStr = deviceConfigurationItems.DeviceSettingsConfigurationItem?.Children?.FirstOrDefault()?.Properties?.FirstOrDefault(p => p.Key.Contains(InterconnectedChannelPropertyKey))?.Value;
 
             return modelname;
         }
 
         private string GetModelAndChannel(out string channelStr)
         {
-            var modelname = deviceConfigurationItems.HardwareConfigurationItem?.Properties?.FirstOrDefault(p => p.Key == "Model")?.Value;
+            var modelname = deviceConfigurationItems.HardwareConfigurationItem?.Properties?.FirstOrDefault(p => p.Key == ModelPropertyKey)?.Value;
             channelStr =
-                deviceConfigurationItems.DeviceConfigurationItem.Properties.FirstOrDefault(p => p.Key == "Channel")?.Value;
+                deviceConfigurationItems.DeviceConfigurationItem.Properties.FirstOrDefault(p => p.Key == ChannelPropertyKey)?.Value;
             return modelname;
+        }
+
+        /// <summary>
+        /// Resolves model name and channel from the configuration items populated for the current device.
+        /// On servers from 2022 R3 interconnected devices are read from their device settings,
+        /// all other devices from their hardware and device configuration items.
+        /// </summary>
+        /// <param name="isNewerServer">True if the server is 2022 R3 or newer.</param>
+        /// <param name="channel">The channel, or 0 if it is missing or not a number.</param>
+        /// <returns>The model name, or null if it could not be found.</returns>
+        private string ResolveModelAndChannel(bool isNewerServer, out int channel)
+        {
+            string channelStr;
+            var modelName = isNewerServer && deviceConfigurationItems.IsInterconnected ?
+                GetModelAndChannelFromInterconnectedDevice(out channelStr) :
+                GetModelAndChannel(out channelStr);
+
+            channel = ParseChannel(channelStr);
+            return modelName;
+        }
+
+        /// <summary>
+        /// Parses a channel value, falling back to 0 if it is missing or not a number.
+        /// </summary>
+        /// <param name="channelStr"></param>
+        /// <returns></returns>
+        private static int ParseChannel(string channelStr)
+        {
+            return int.TryParse(channelStr, out var channel) ? channel : 0;
+        }
+
+        /// <summary>
+        /// Gets the display name of the video stream that belongs to a zero based <paramref name="channel"/>.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static string GetVideoStreamName(int channel)
+        {
+            return string.Format(VideoStreamNameFormat, channel + 1);
         }
     }
 }
